The integrity report dialog always lists every chat on the device. A report with many chats that passed buries the few that need attention: the user has to scan every badge to find the warnings and failures. The dialog should offer an in-dialog switch that limits the table to chats with a Warning or Fail status. It should show how many of the chats that is, and give a clear message when none match. The full list should stay the default, and each new opening of the dialog should start from the full list again.

Today the Body fragment does one of two things. It writes a fixed empty-state paragraph when Report is null or has no chats. Otherwise it opens a table and writes one row for every entry in Report.Chats, in the order the report gives them. Nothing in the dialog helps the user find the rows that matter. A Pass badge and a Fail badge sit in the same column with the same weight, and a failing chat can be anywhere in the list. The dialog is read-only apart from closing it, so the user has no way to narrow what is shown.

I want a checkbox above the table that, when ticked, hides every row whose status does not need attention. "Needs attention" has to be defined against the same enum the badges use. Warn and Fail clearly qualify. Pass clearly does not. Info is informational by name, so I leave it out. Values outside the four named members are already treated as Info by both StatusClass and StatusLabel, so they also fall outside the filter. That keeps the filter consistent with what the badge says: a row shows under the filter exactly when its badge reads "Warning" or "Fail". A small static NeedsAttention helper next to the other status helpers expresses that in one place.

The code suggests a few other places the filter could live. One is a parameter on the component so the parent decides. The only parent opens the dialog from the browse page and has no reason to own a view toggle that lives entirely inside the modal, so I keep it as private component state. Another option is to sort failures to the top instead of filtering. That changes the order the report gives, which the present code preserves and which the user may rely on to find a chat by position, so I filter rather than reorder. UnresolvedCount could also feed into the filter. But the status column is what the report itself uses to judge a chat, and mixing in a raw count would make the filter disagree with the badge.

The checkbox sits inside a label above the table. The label text carries the match count, for example "Show only warnings and failures (2 of 3)". The user then sees before ticking it whether anything would remain. To get that number I walk Report.Chats once and count the entries that need attention. I do it with a plain loop rather than a query, which matches the rest of the body. The loop variable is named differently from the row loop's chat so the two sibling loops read cleanly.

The change handler receives a ChangeEventArgs. For a checkbox, Blazor puts a bool in Value, so the handler sets the flag to true only when Value is a bool that is true. Anything else leaves the filter off. The callback is created with this as receiver. The component therefore re-renders after the click and hands DialogHost a new Body fragment, and the fragment reads the flag at render time the same way it already reads Report.

Rows are skipped inside the existing foreach with a continue before any element is opened. Skipped chats therefore leave no half-built tr. The row markup itself, its classes, test ids and the sequence numbers 13 to 37, stays the same. The comment about position matching needs a small correction: with the filter on, a row's position is its place among the visible chats, not among all chats. With no keys set, toggling the filter makes Blazor patch the rows in place by position rather than remove the hidden ones. The output is still correct, just diffed as text changes, which is acceptable for a table this size.

One edge case needs its own output. With the filter on and no chat needing attention, the table would render with a header and an empty tbody. That reads like a broken report. Instead, after the label, the body writes a short paragraph saying that no chats on this device need attention and returns before the table opens. The checkbox stays rendered above it, so the user can untick it and get the full list back. The existing null-or-empty branch is untouched. It still returns before the checkbox is drawn, because a filter over nothing is pointless. The footer Close button still renders in every case because it lives in a separate fragment.

The new markup uses sequence numbers from 45 upward. Every number stays unique within its fragment. The label, the checkbox and the filtered-empty paragraph come before the table in output order while carrying higher numbers. Blazor accepts that. It only loses a little diffing efficiency, and renumbering all existing frames would touch every row line for no visible gain.

Next comes the question of when the filter resets. If it survived across openings, a user could reopen the dialog for another device and see fewer rows without remembering why. The parent owns IsOpen, so the reliable signal is an OnParametersSet override that clears the flag whenever IsOpen arrives as false. While the dialog is open, the checkbox click re-renders only this component and does not run OnParametersSet, so the flag is not cleared mid-use. A new Report pushed while open keeps the current filter and re-applies it, which is what a user watching a refreshed report would expect. Resetting inside CloseAsync would be wrong: that method only notifies the parent, and a parent that keeps the dialog open would then see the filter silently drop.

Two examples make this concrete. Take a report with chats A (Pass), B (Warn) and C (Fail). Today the dialog shows three rows. With the new lines and the box unticked, it shows the same three rows under a label reading "Show only warnings and failures (2 of 3)". Ticked, it shows B and C only. Now take a report where every chat passes. Today and with the box unticked, every row shows. Ticked, the label reads "(0 of N)" for that report's N, and the body shows the paragraph with test id integrity-report-filtered-empty instead of a table.

A test should pin down several things. The checkbox starts unticked and every row shows. Ticking it leaves only the Warn and Fail rows, in report order. An Info row and an out-of-range status value are both hidden by the filter. The count text matches the number of matching chats. The filtered-empty paragraph appears, with the checkbox still present, when nothing matches. Passing IsOpen false and then true again brings back the full list. The null and zero-chat cases should still produce only the original empty paragraph and no checkbox. The file header and the class summary both describe the dialog's behaviour, so each gets a sentence about the filter.

@@ -5,7 +5,8 @@
  * name, a colored status badge and three counts. ChatLabel, StatusClass and StatusLabel turn each
  * chat record into display text and CSS classes. The X, the backdrop and the footer button all go
  * through CloseAsync, which only notifies the parent; the parent owns IsOpen and must set it false
- * to hide the modal.
+ * to hide the modal. A checkbox above the table can limit the rows to chats whose status is Warn
+ * or Fail; it starts unticked and is cleared again whenever the parent passes IsOpen as false.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,7 +19,8 @@
 /// Per-device integrity report modal built on <see cref="DialogHost"/>.
 /// Renders a compact per-chat table (chat name, status, source count,
 /// extracted count, unresolved count). Backdrop click, the close X and the
-/// footer Close button each forward to <see cref="OnClosed"/>.
+/// footer Close button each forward to <see cref="OnClosed"/>. A checkbox above
+/// the table narrows the rows to chats with a Warning or Fail status.
 /// </summary>
 public class IntegrityReportDialog : ComponentBase
 {
@@ -28,6 +30,18 @@
     [Parameter] public IntegrityReport? Report { get; set; }
 
     [Parameter] public EventCallback OnClosed { get; set; }
+
+    private bool _problemsOnly;
+
+    protected override void OnParametersSet()
+    {
+        // A fresh opening starts from the full list, so a filter left on from an earlier viewing
+        // cannot hide passing chats without the user noticing.
+        if (!IsOpen)
+        {
+            _problemsOnly = false;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -51,6 +65,35 @@
                 return;
             }
 
+            var problemCount = 0;
+            foreach (var entry in Report.Chats)
+            {
+                if (NeedsAttention(entry.IntegrityStatus))
+                {
+                    problemCount++;
+                }
+            }
+
+            body.OpenElement(45, "label");
+            body.AddAttribute(46, "class", "integrity-report-filter");
+            body.OpenElement(47, "input");
+            body.AddAttribute(48, "type", "checkbox");
+            body.AddAttribute(49, "data-testid", "integrity-report-filter-toggle");
+            body.AddAttribute(50, "checked", _problemsOnly);
+            body.AddAttribute(51, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterChanged));
+            body.CloseElement();
+            body.AddContent(52, $" Show only warnings and failures ({problemCount} of {Report.Chats.Count})");
+            body.CloseElement();
+
+            // With the filter on and nothing to show, a header over an empty tbody would look
+            // broken, so a message replaces the table; the checkbox above stays so it can be undone.
+            if (_problemsOnly && problemCount == 0)
+            {
+                body.AddMarkupContent(53,
+                    "<p class=\"integrity-report-empty\" data-testid=\"integrity-report-filtered-empty\">No chats on this device need attention.</p>");
+                return;
+            }
+
             body.OpenElement(8, "table");
             body.AddAttribute(9, "class", "integrity-report-table");
             body.AddAttribute(10, "data-testid", "integrity-report-table");
@@ -58,9 +101,14 @@
                 "<thead><tr><th scope=\"col\">Chat</th>\n<th scope=\"col\">Status</th>\n<th scope=\"col\">Source</th>\n<th scope=\"col\">Extracted</th>\n<th scope=\"col\">Unresolved</th></tr></thead>\n");
             body.OpenElement(12, "tbody");
             // Every row reuses sequence numbers 13 to 37 and no key is set, so Blazor matches rows
-            // by position when the list changes.
+            // by position among the visible chats when the list or the filter changes.
             foreach (var chat in Report.Chats)
             {
+                if (_problemsOnly && !NeedsAttention(chat.IntegrityStatus))
+                {
+                    continue;
+                }
+
                 body.OpenElement(13, "tr");
                 body.AddAttribute(14, "class", "integrity-report-row");
                 body.AddAttribute(15, "data-testid", "integrity-report-row");
@@ -151,6 +199,18 @@
         _ => "Info"
     };
 
+    /// <summary>
+    /// Only Warn and Fail count as needing attention; Pass, Info and unknown values (which the
+    /// badge shows as Info) are hidden while the filter is on.
+    /// </summary>
+    private static bool NeedsAttention(IntegrityStatus status) =>
+        status == IntegrityStatus.Warn || status == IntegrityStatus.Fail;
+
+    private void OnFilterChanged(ChangeEventArgs e)
+    {
+        _problemsOnly = e.Value is bool on && on;
+    }
+
     private async Task CloseAsync()
     {
         if (OnClosed.HasDelegate)
